A payment method grant carries a maximum refund for a user group, but neither the grant nor its list form can say anything about it. Code holding a list of grants has to pick out a group's records and compare amounts itself, and each place can treat the limit differently. We want the loaded grants to answer which belong to a user group (exact id), which allow a given refund, and the highest limit among them. A refund equal to the limit is allowed, and zero or less never is. Having no grants must be distinguishable from a limit of zero. The exchanged data must stay as it is.

The record today is pure data. MaxRefund is a decimal property marked required, UserGroupId is a string declared with a MaxLength of 8, and PaymentMethodUserGroups is an empty class deriving from List<PaymentMethodUserGroup>, whose own comment says it has no added members. So the type that holds the refund limit says nothing about how the limit is to be read. Whoever has a list of grants and a refund to consider must write the filter and the comparison by hand.

That matters because the comparison has choices in it. Is a refund of exactly MaxRefund allowed? Does a grant whose MaxRefund is 0 permit anything? The class comment points out that a new instance starts MaxRefund at 0 rather than null, so zero is a value that turns up easily, and a caller comparing carelessly could accept a refund of 0 against it. I want one answer to each of these, kept beside the property it concerns.

I take the word maximum at face value: the limit itself is still permitted. The amount must also be above zero, because a refund of nothing or of a negative sum is not a refund a limit can cover. That gives CoversRefund the condition refundAmount > 0m && refundAmount <= MaxRefund. Staying in decimal keeps the exact cents the class comment promises. With the 25.50 used there, an amount of 25.50 is covered and 25.51 is not. A grant at 0 needs no special branch, since no amount is both above zero and at most zero.

For the user group I compare with StringComparison.Ordinal. A looser match, ignoring case or trimming spaces, could attribute one group's limit to another, and nothing around UserGroupId suggests ids are meant to be equivalent in that way. If the storage behind these records pads short ids, callers would probably have to pass the same padded form; that still has to be checked where the records are loaded. UserGroupId can also be null on a half-filled record, because the Documentation attribute only declares the requirement. Plain equality would then match a null argument to such a record, so IsFor asks for a non-null UserGroupId first.

The list needs three things. ForUserGroup narrows it to one group's grants, ForRefund narrows it to the grants that cover an amount, and HighestMaxRefund reports the largest limit present. The first two return PaymentMethodUserGroups rather than a bare sequence, so they can be chained in either order and the result is still the contract's list form. Each builds a fresh list and leaves the source list alone, though the records inside are the same objects. I prefer this to one combined yes-or-no call, because a caller normally also wants to know which payment method the surviving grants refer to, and returning the records keeps that available.

I do consider a lookup taking both a group and a payment method. That would mean reaching into PaymentMethodSummary for an identifier, and I have no confirmed member to rely on in this contract class. Returning the matching records lets the caller inspect PaymentMethod on each one, which is enough, and it avoids binding this class to the shape of another.

HighestMaxRefund returns decimal? because an empty list and a list whose best limit is 0 are different facts: no grant at all versus a grant that allows no refund. Max over a plain decimal throws on an empty sequence, while projecting to decimal? gives null. That is the one reason to bring in System.Linq, and Where then serves the two filters as well.

Take a list with two grants for "CASHIER", at 25.50 and 100, and one for "CLERK" at 0. Today the list offers only what List<T> gives, so finding what a CASHIER may refund at 60 takes a hand-written predicate over UserGroupId and MaxRefund. With the new members, ForUserGroup("CASHIER") gives two records, ForRefund(60m) on that gives the one at 100, and HighestMaxRefund() on the two gives 100. For "CLERK" the highest limit is 0 and ForRefund(0m) is empty. For an unknown group the highest limit is null.

These are contract types, so the wire shape must not move. That is why everything is a method and not a get-only property: common serializers write out readable properties but ignore methods. The existing properties and their attributes stay as they are, and so do both class names. AccountResponse and AccountTokenRequest name PaymentMethodUserGroups as a foreign-key resource in their own attributes, so that name in particular has to hold. The comment claiming the list has no added members becomes false and needs rewording, and the file header and class summary should mention the new behaviour.

Tests should pin the boundary first: the limit exactly, one cent above it, zero, and a negative amount. Then a grant at 0 covering nothing, an id differing only in case not matching, and a null UserGroupId not matching a null argument. For the list, I would check chaining in both orders, that filtering leaves the source count unchanged, and null against 0 from HighestMaxRefund. A serialization check that the record's output has the same fields as before is worth having too.

@@ -2,10 +2,12 @@
  * Grants a user group use of a payment method as one record. It adds an income indicator and a
  * maximum refund amount to the usual audit fields. PaymentMethodUserGroups is its list form. As
  * with the other user-group records, the Documentation attributes declare POST and PUT
- * requirements rather than enforce them.
+ * requirements rather than enforce them. Both types also answer which user group and which
+ * refund amounts the grants cover, working only from the records already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
@@ -15,6 +17,8 @@
     /// rather than null. MaxRefund is a decimal, so refund limits keep exact cents, for example
     /// 25.50. PaymentMethod refers to TR_PAYMENT_METHOD.id through the PaymentMethods resource.
     /// UserGroupId is capped at 8 characters. Id and UpdatedDateTime are required on PUT only.
+    /// IsFor and CoversRefund interpret UserGroupId and MaxRefund. They are methods rather than
+    /// properties so that the exchanged record keeps its fields.
     /// </summary>
     public class PaymentMethodUserGroup
     {
@@ -63,6 +67,9 @@
         /// <summary>
         /// Maximum Refund
         /// </summary>
+        /// <remarks>
+        /// A refund of exactly this amount is still allowed. A value of 0 allows no refund.
+        /// </remarks>
         [Documentation(Required = true)]
         public decimal MaxRefund { get; set; }
 
@@ -81,12 +88,58 @@
         [Documentation(Required = true,
             MaxLength = 8)]
         public string UserGroupId { get; set; }
+
+        /// <summary>
+        /// Whether this record belongs to the given user group. The id must match exactly, and a
+        /// record without a UserGroupId belongs to no group.
+        /// </summary>
+        public bool IsFor(string userGroupId)
+        {
+            return UserGroupId != null && string.Equals(UserGroupId, userGroupId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether a refund of the given amount is within MaxRefund. An amount of zero or less is
+        /// never covered.
+        /// </summary>
+        public bool CoversRefund(decimal refundAmount)
+        {
+            return refundAmount > 0m && refundAmount <= MaxRefund;
+        }
     }
 	
     /// <summary>
-    /// List form of PaymentMethodUserGroup with no added members.
+    /// List form of PaymentMethodUserGroup. ForUserGroup and ForRefund each return a new list, so
+    /// they can be chained, and leave this one unchanged.
     /// </summary>
     public class PaymentMethodUserGroups : List<PaymentMethodUserGroup>
     {
+        /// <summary>
+        /// The grants that belong to the given user group.
+        /// </summary>
+        public PaymentMethodUserGroups ForUserGroup(string userGroupId)
+        {
+            var grants = new PaymentMethodUserGroups();
+            grants.AddRange(this.Where(grant => grant.IsFor(userGroupId)));
+            return grants;
+        }
+
+        /// <summary>
+        /// The grants whose MaxRefund covers the given refund amount.
+        /// </summary>
+        public PaymentMethodUserGroups ForRefund(decimal refundAmount)
+        {
+            var grants = new PaymentMethodUserGroups();
+            grants.AddRange(this.Where(grant => grant.CoversRefund(refundAmount)));
+            return grants;
+        }
+
+        /// <summary>
+        /// The highest MaxRefund in the list, or null when the list holds no grants.
+        /// </summary>
+        public decimal? HighestMaxRefund()
+        {
+            return this.Max(grant => (decimal?)grant.MaxRefund);
+        }
     }
 }
